The start and end times shown for an event's schedule depend on the regional settings of the machine. Where the time separator is not a colon, an end of day no longer comes out as 24:00: the text reads 00.00 or 23.59, and the separate hour and minute values follow it. A period covering the whole day then looks as if it ends when it begins. Schedule times should read the same everywhere, always as two-digit hour, colon, two-digit minute, with end of day always 24:00. Results on machines that already use a colon must stay as they are.

The six time helpers on EventConfig all work the same way. Each builds a Unix-epoch DateTime, adds the stored seconds and formats the result as text. The two string helpers return that text, while the four numeric ones format the hour or the minute and parse it back into an int. The three end helpers also have to decide whether the time counts as the end of the day, and they do so by comparing formatted text with literals.

That comparison is the cause of the trouble. In a custom DateTime format string the colon is not a literal character. It is a placeholder for the time separator of the current culture, and ToString is called here without a culture, so the thread's own setting applies. The literals 00:00 and 23:59 do contain a real colon. As soon as the separator is something else, the two sides can never be equal and the end-of-day rule is silently skipped.

An etime of 86400 shows it. The addition rolls over to midnight of the next day. With a colon separator the text is 00:00, the comparison succeeds and get_end_time_str returns 24:00, with get_end_time_HH giving 24. With a full stop as separator the text is 00.00, neither comparison matches, and the helpers return 00.00 and 0. The minute is 0 in both cases, so only the hour and the text betray the fault.

An etime of 86340 is worse, because all three answers move. With a colon the helpers give 24:00, 24 and 0. With a full stop they give 23.59, 23 and 59. Anyone filling hour and minute fields from these values would see a different end for the same stored number, depending only on the machine it runs on.

The start helpers have a milder form of the same problem. A stime of 30600 reads 08:30 in one place and 08.30 in another, while the fallback for a null tps is the literal 00:00 with a colon everywhere. So get_start_time_str can return two different shapes of text on one machine. The numeric start helpers are safe, since HH and mm contain no separator, but they still take the detour through a string to obtain a number that DateTime already offers.

The smallest remedy would be to pass the invariant culture to every ToString call. That works, but it leaves the period choice written out three times and the end-of-day test written out three times, all of it still resting on text. The defect exists because a numeric question is asked of a display string, and I would rather remove that arrangement than make it safe call by call.

So I settle on one intermediate value: whole minutes after midnight. One private helper adds the seconds to the epoch and combines Hour and Minute of the DateTime into that number. A second gives the start of the first period, and a third gives the end, including the period choice and the end-of-day rule. The public helpers then only divide, take a remainder or format, so the text, the hour and the minute cannot disagree with each other.

End of day needs a value of its own, and 1440 suits it well. Divided by 60 it gives hour 24 with remainder 0, which is exactly the pair the numeric helpers are meant to report, and the formatter turns it into 24:00 with no special case. Both minute 0 and minute 1439 map to it. A null tps maps to it as well, which keeps the present fallbacks of 24:00, 24 and 0 for the end. For the start a null tps gives 0, hence 00:00, 0 and 0 as today.

I keep the DateTime addition instead of taking the seconds modulo 86400. The addition already discards full days, and it treats a negative value as a time on the previous day, which a plain C# remainder would not do. It also leaves the range errors of AddSeconds where they are. The helper takes a double because that is what AddSeconds accepts, so whatever numeric type stime and etime have, they convert just as they do now.

For the text I format the hour and the minute with D2 and join them with a literal colon. On a machine with a colon separator, 30600 becomes minute 510 and reads 08:30, the same as before. With a full stop it now reads 08:30 too. The two end examples, 86400 and 86340, both become 1440 and give 24:00, 24 and 0 whatever the separator is.

Some behaviour I deliberately leave alone. With two or more periods the end still comes from the second one, and later periods are still ignored. A list that exists but is empty still throws when its first element is read. An etime of 0 still counts as the end of the day. The end-of-day rule is not extended to starts either, so a period starting at 23:59 still says 23:59. These may deserve their own discussion, but none of them depends on regional settings.

The signatures of the six public helpers do not change, and everything added is private. Saving goes through the raw numbers: the code that builds the save parameters sends etime directly from the period, so what reaches the device is untouched. What still has to be checked is whether some screen splits the returned text at the culture's separator. That would be unusual, given that the fallbacks already contain a fixed colon, but such code would notice the difference.

A few comments have to follow the code. The description at the top of the file says the times are formatted as hour and minute, which is no longer how the numbers come about, so it should speak of the minute of the day and the fixed colon. The remarks about the period choice and about 00:00 and 23:59 belong with the shared end calculation. The end text helper has no summary at all, and a short one stating the period choice and the 24:00 rule is worth having.

A test should set the current culture to a clone whose time separator is a full stop and run the same inputs under it and under the invariant culture. Ends of 0, 86340 and 86400 should all give 24:00, 24 and 0, and an end of 86280 should stay 23:58, which pins the edge of the rule. A start of 30600 and one of 117000 should both give 08:30, 8 and 30, and a start of 86340 should stay 23:59. A null tps and a list of two periods complete the set, the latter to fix which period supplies the end.

@@ -4,7 +4,8 @@
  * periods and actions, and has helpers that turn these into display text. The helpers read
  * EventTypeStrTbl for names and list positions and EVENT_CONST_DEFS for action codes, so changing
  * a code or reordering a table changes what they return. Times are stored as seconds, added to a
- * Unix-epoch DateTime and formatted as hour and minute only. EventInfo groups lists of camera,
+ * Unix-epoch DateTime and reduced to the minute of the day; hour, minute and display text are
+ * taken from that number, and the text always uses a colon. EventInfo groups lists of camera,
  * input and output numbers.
  */
 using System;
@@ -168,6 +169,13 @@
         // 持续 PEERID 时间跳出报警 sound，记录报警发生日志，输出Dout，email主管
         public List<EventAction> acts;
 
+        private const int MINUTES_PER_HOUR = 60;
+        /// <summary>
+        /// Also stands for an end of day: it divides into hour 24 and minute 0, where 0 would read
+        /// as the start of the day.
+        /// </summary>
+        private const int MINUTES_PER_DAY = 1440;
+
 
         /// <summary>
         /// Copies every field into an existing newcfg. tps and acts are copied as references, so
@@ -244,18 +252,78 @@
         /// </summary>
         public string get_start_time_str()
         {
-            if (tps == null) return "00:00";
-
+            return format_minutes(get_start_minutes());
+        }
+
+        /// <summary>
+        /// Formats the end time as HH:mm. The end comes from the second period when there is one,
+        /// otherwise from the first. An end at 00:00 or 23:59 reads 24:00, as does a null tps.
+        /// </summary>
+        public string get_end_time_str()
+        {
+            return format_minutes(get_end_minutes());
+        }
+
+        /// <summary>
+        /// The hour of the same start time that get_start_time_str formats, as an int from 0 to 23;
+        /// it is 0 when tps is null.
+        /// </summary>
+        public int get_start_time_HH()
+        {
+            return get_start_minutes() / MINUTES_PER_HOUR;
+        }
+
+        public int get_start_time_mm()
+        {
+            return get_start_minutes() % MINUTES_PER_HOUR;
+        }
+
+        /// <summary>
+        /// The hour of the end time, using the same period choice as get_end_time_str. It returns
+        /// 24 in the 00:00 and 23:59 cases and when tps is null.
+        /// </summary>
+        public int get_end_time_HH()
+        {
+            return get_end_minutes() / MINUTES_PER_HOUR;
+        }
+
+        /// <summary>
+        /// The minute of the end time. 23:59 yields 0, so together with get_end_time_HH the end
+        /// reads 24:00, and 00:00 already yields 0. A null tps gives 0, which pairs with the 24
+        /// from get_end_time_HH.
+        /// </summary>
+        public int get_end_time_mm()
+        {
+            return get_end_minutes() % MINUTES_PER_HOUR;
+        }
+
+        /// <summary>
+        /// Reduces a stored time to whole minutes after midnight, from 0 to 1439. Full days are
+        /// dropped, so 30600 and 117000 both give 510.
+        /// </summary>
+        private static int get_minute_of_day(double seconds)
+        {
             DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[0].stime);
-
-            return dt.ToString("HH:mm");
-        }
-
-        public string get_end_time_str()
-        {
-            if (tps == null) return "24:00";
-            
+            dt = dt.AddSeconds(seconds);
+
+            return dt.Hour * MINUTES_PER_HOUR + dt.Minute;
+        }
+
+        private int get_start_minutes()
+        {
+            if (tps == null) return 0;
+
+            return get_minute_of_day(tps[0].stime);
+        }
+
+        /// <summary>
+        /// The end time in minutes after midnight, from 1 to 1438, or MINUTES_PER_DAY for an end of
+        /// day and for a null tps.
+        /// </summary>
+        private int get_end_minutes()
+        {
+            if (tps == null) return MINUTES_PER_DAY;
+
             // With two or more periods the end is taken from tps[1], otherwise from tps[0]; later
             // periods are never read.
             int st_idx = 0;
@@ -263,93 +331,25 @@
             {
                 st_idx = 1;
             }
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[st_idx].etime);
-            // Both 00:00 and 23:59 display as 24:00. An etime of 86400 rolls over to the next day
-            // and formats as 00:00, and an etime of 86340 formats as 23:59. An etime of 0 also
-            // gives 24:00.
-            if (dt.ToString("HH:mm") == "00:00")
-            {
-                return "24:00";
-            }
-            if (dt.ToString("HH:mm") == "23:59")
-            {
-                return "24:00";
-            }
-            return dt.ToString("HH:mm");
-        }
-
-        /// <summary>
-        /// The hour of the same start time that get_start_time_str formats, as an int from 0 to 23;
-        /// it is 0 when tps is null.
-        /// </summary>
-        public int get_start_time_HH()
-        {
-            if (tps == null) return 0;
-
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[0].stime);
-
-            return int.Parse(dt.ToString("HH"));
-        }
-
-        public int get_start_time_mm()
-        {
-            if (tps == null) return 0;
-
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[0].stime);
-
-            return int.Parse(dt.ToString("mm"));
-        }
-
-        /// <summary>
-        /// The hour of the end time, using the same period choice as get_end_time_str. It returns
-        /// 24 in the 00:00 and 23:59 cases and when tps is null.
-        /// </summary>
-        public int get_end_time_HH()
-        {
-            if (tps == null) return 24;
-
-            int st_idx = 0;
-            if (tps.Count > 1)
-            {
-                st_idx = 1;
-            }
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[st_idx].etime);
-            if (dt.ToString("HH:mm") == "00:00")
-            {
-                return 24;
-            }
-            if (dt.ToString("HH:mm") == "23:59")
-            {
-                return 24;
-            }
-            return int.Parse(dt.ToString("HH"));
-        }
-
-        /// <summary>
-        /// The minute of the end time. 23:59 yields 0, so together with get_end_time_HH the end
-        /// reads 24:00, and 00:00 already yields 0. A null tps gives 0, which pairs with the 24
-        /// from get_end_time_HH.
-        /// </summary>
-        public int get_end_time_mm()
-        {
-            if (tps == null) return 0;
-
-            int st_idx = 0;
-            if (tps.Count > 1)
-            {
-                st_idx = 1;
-            }
-            DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-            dt = dt.AddSeconds(tps[st_idx].etime);
-            if (dt.ToString("HH:mm") == "23:59")
-            {
-                return 0;
-            }
-            return int.Parse(dt.ToString("mm"));
+            int minutes = get_minute_of_day(tps[st_idx].etime);
+            // Both 00:00 and 23:59 count as the end of the day. An etime of 86400 rolls over to
+            // minute 0 of the next day, and an etime of 86340 is minute 1439. An etime of 0 also
+            // counts as the end of the day.
+            if (minutes == 0 || minutes == MINUTES_PER_DAY - 1)
+            {
+                return MINUTES_PER_DAY;
+            }
+            return minutes;
+        }
+
+        /// <summary>
+        /// Writes minutes after midnight as HH:mm. The colon is a literal, not the time separator
+        /// of the current culture.
+        /// </summary>
+        private static string format_minutes(int minutes)
+        {
+            return (minutes / MINUTES_PER_HOUR).ToString("D2") + ":" +
+                (minutes % MINUTES_PER_HOUR).ToString("D2");
         }
 
         /// <summary>
